Riding a path platform across a room boundary does not carry the player. Once the platform enters another room, the grounded check switches to the "cross-room riding" state and clears the grounded platform. The carry check only looks at the grounded platform, so it finds nothing and returns no carry. The riding state also overwrites the cached platform position with one taken in the new room's coordinates, so any offset built from it is meaningless. `PlatformDelta` likewise reports zero while the player is carried. The player should arrive in the platform's room at the spot they stood on it.

The manager tracks two references for the player. `_playerGroundedPlatform` is set when the player's feet touch a platform surface in the current room. `_crossRoomRidingPlatform` is set when the platform the player rode last frame has moved into a different room. `UpdatePlayerGrounded` nulls both at the start of every call. It then sets at most one of them: the first when it finds a surface in the current room, the second when it falls back to the previously ridden platform because that platform's `RoomId` no longer matches the current room.

`CheckCrossRoomCarry` returns `CrossRoomCarryResult.None` as soon as `_playerGroundedPlatform` is null, and it never looks at `_crossRoomRidingPlatform`. Consider the frame order that `Update` must come before `UpdatePlayerGrounded`. The path controller moves the platform and updates its `RoomId`. The grounded scan then skips that platform because it is no longer in the current room. The fallback branch puts it into `_crossRoomRidingPlatform`, and `_playerGroundedPlatform` stays null. From then on the carry check short-circuits, even though the field exists precisely so "the room transition engine will carry them".

The second problem is in the same fallback branch. It assigns `_groundedPlatformPosition = previousCrossRoomPlatform.Position`. The path controller probably converts its position into the new room's local frame on a room change; the controller code does write `Position = new Vector2(converted.X, converted.Y)`. If so, the cached value now belongs to the destination room. The player's position still belongs to the room they are in, and `CheckCrossRoomCarry` subtracts one from the other.

Here is an example with made-up numbers. The player stands at (200, 100) in room 3 on a platform last seen at (180, 110), so the intended offset is (20, -10). The platform slides into room 4 and its position becomes, say, (10, 110). Under the present lines the fallback overwrites the cache with (10, 110). Even if the carry check ran with the grounded reference set, the offset would be (190, -10), and the player would land at (200, 100) in room 4, far from the platform. As things are, the check returns None and nothing happens. Under the new lines the cache keeps (180, 110) tagged with room 3. The carry check takes the ridden platform from either reference and returns room 4 with position (10, 110) + (20, -10) = (30, 100).

The fix makes the ridden platform mean the same thing everywhere. A small private property returns `_playerGroundedPlatform ?? _crossRoomRidingPlatform`. It expresses the idea the existing `previousCrossRoomPlatform` local already uses. `CheckCrossRoomCarry` and `PlatformDelta` both read this property, so a player carried across a boundary is treated the same as one grounded in the room. `PlatformDelta` keeps its shape: a path controller's delta if one exists, zero otherwise. It now also answers while the platform is being tracked across rooms, instead of returning zero just because the grounded reference was cleared.

For the position, the fallback branch stops touching `_groundedPlatformPosition`. Apart from the rebase after a carry, the only place that writes it during normal play is the grounded branch, where the player stands on the platform in the current room, so the value written there is in that room's frame.

To make that assumption checkable, I record the room id alongside the position. `CheckCrossRoomCarry` refuses to carry if that room is not the room the player is in. That case can occur if something else moved the player between rooms while the platform was being tracked. Subtracting positions from two different rooms there would teleport the player to an arbitrary spot. Returning None is the safe answer and matches what callers already handle.

I considered converting the platform's new position back into the old room's frame instead of keeping the old cache. That would need the room grid width and room sizes. The manager holds those only to pass them into the controller, and it would duplicate the controller's conversion logic. Keeping the position from the last frame the player actually stood on the platform is simpler and needs no coordinate math. The offset is at most one frame stale, and the code already accepted that for the normal grounded case.

After a carry is computed, the internal state has to follow the player into the new room. Otherwise it keeps describing the old one. I add a helper that marks the platform as the grounded one, clears the cross-room reference, and re-caches the platform's position and room. The path branch passes `controller.Position`, which that branch already treats as authoritative. The non-path branch passes `platform.Position`.

The rebase also prevents a second carry. If a caller ignores the result and stays in the old room, the cached room no longer matches and the next check returns None. Normally the caller switches rooms, and the next `UpdatePlayerGrounded` finds the platform in the player's new room through the ordinary scan.

Some edge cases need a check. When the player jumps off a platform that stays in the same room, the fallback condition `previousCrossRoomPlatform.RoomId != currentRoomId` is false. Both references stay null and nothing changes. When a platform is unregistered while being ridden, both references are already nulled by the existing code, so the property yields null and the carry check returns None.

The grounded branch sets the room id next to the existing position assignment, and the field starts at -1. A check before any grounding therefore can never match a real room. The delta returned from the cross-room fallback in `UpdatePlayerGrounded` is left as it is, because the comment there says physics relies on it during the transition.

A test should register a platform with a path that crosses from one room into another. It should ground the player on the platform, advance `Update` until the platform's `RoomId` changes, and call `UpdatePlayerGrounded` and then `CheckCrossRoomCarry`. It should assert the returned room is the destination and the position equals the platform's new position plus the offset captured while grounded. A second test should change the player's room by other means before the check and expect None. A third should assert that `PlatformDelta` equals the controller delta while only the cross-room reference is set.

@@ -34,10 +34,21 @@
     public AnimatedEntity? PlayerGroundedPlatform => _playerGroundedPlatform;
 
     private AnimatedEntity? _playerGroundedPlatform;
-    /// <summary>Cached position of grounded platform when player landed on it.</summary>
+    /// <summary>
+    /// Cached position of the ridden platform the last time the player stood on it,
+    /// expressed in the coordinates of <see cref="_groundedPlatformRoomId"/>.
+    /// </summary>
     private Vector2 _groundedPlatformPosition;
+    /// <summary>Room whose coordinates <see cref="_groundedPlatformPosition"/> is expressed in.</summary>
+    private int _groundedPlatformRoomId = -1;
 
     private AnimatedEntity? _crossRoomRidingPlatform;
+
+    /// <summary>
+    /// The platform the player is riding: grounded on it in the current room,
+    /// or still tracked after it moved into another room.
+    /// </summary>
+    private AnimatedEntity? RiddenPlatform => _playerGroundedPlatform ?? _crossRoomRidingPlatform;
 
     /// <summary>
     /// Whether the player is currently on a platform with cross-room movement:
@@ -57,10 +68,11 @@
     {
         get
         {
-            if (_playerGroundedPlatform == null)
+            var platform = RiddenPlatform;
+            if (platform == null)
                 return Vector2.Zero;
                 
-            var id = _playerGroundedPlatform.Id;
+            var id = platform.Id;
             if (_pathControllers.TryGetValue(id, out var controller))
                 return controller.Delta;
                 
@@ -253,6 +265,7 @@
             if (standingOnSurface)
             {
                 _playerGroundedPlatform = platform;
+                _groundedPlatformRoomId = platform.RoomId;
                 _groundedPlatformPosition = platform.Position; // Cache position for cross-room carry
                                                                 // Return the delta so player can ride the platform
                 if (_pathControllers.TryGetValue(platform.Id, out var pc))
@@ -269,7 +282,9 @@
         if (previousCrossRoomPlatform != null && previousCrossRoomPlatform.RoomId != currentRoomId)
         {
             _crossRoomRidingPlatform = previousCrossRoomPlatform;
-            _groundedPlatformPosition = previousCrossRoomPlatform.Position;
+            // Keep _groundedPlatformPosition as cached while the player stood on the platform:
+            // it is expressed in the player's room, whereas the platform's current position
+            // is already in the coordinates of the room it moved into.
             // Return delta so physics system can apply it during cross-room transition
             if (_pathControllers.TryGetValue(previousCrossRoomPlatform.Id, out var controller))
             {
@@ -777,19 +792,26 @@
     /// <returns>CrossRoomCarryResult if teleport is needed, CrossRoomCarryResult.None otherwise</returns>
     public CrossRoomCarryResult CheckCrossRoomCarry(Vector2 playerPosition, int currentRoomId)
     {
-        // If player isn't on any platform, no carry needed
-        if (_playerGroundedPlatform == null)
+        // If player isn't riding any platform (here or tracked across a room change), no carry needed
+        var platform = RiddenPlatform;
+        if (platform == null)
         {
             return CrossRoomCarryResult.None;
         }
 
         // If platform is in the same room, no carry needed
-        if (_playerGroundedPlatform.RoomId == currentRoomId)
+        if (platform.RoomId == currentRoomId)
         {
             return CrossRoomCarryResult.None;
         }
 
-        var platform = _playerGroundedPlatform;
+        // The cached platform position must be in the player's room, otherwise the
+        // offset would mix coordinates of two different rooms.
+        if (_groundedPlatformRoomId != currentRoomId)
+        {
+            return CrossRoomCarryResult.None;
+        }
+
         var offsetFromPlatform = playerPosition - _groundedPlatformPosition;
 
         // For path platforms (PathMovementController), the controller's position is
@@ -802,6 +824,7 @@
             controller.SyncPreviousPosition();
             Log($"[CrossRoomCarry] Path carry from room {currentRoomId} to {platform.RoomId} " +
                 $"(offset {offsetFromPlatform}, newPos {newPlayerPosition})");
+            RebaseRiddenPlatformAfterCarry(platform, controller.Position);
             return new CrossRoomCarryResult(platform.RoomId, newPlayerPosition);
         }
 
@@ -809,7 +832,20 @@
         var newPlayerPositionSimple = platform.Position + offsetFromPlatform;
         Log($"[CrossRoomCarry] Travel carry from room {currentRoomId} to {platform.RoomId} " +
             $"(offset {offsetFromPlatform}, platformPos {platform.Position}, newPos {newPlayerPositionSimple})");
+        RebaseRiddenPlatformAfterCarry(platform, platform.Position);
         return new CrossRoomCarryResult(platform.RoomId, newPlayerPositionSimple);
+    }
+
+    /// <summary>
+    /// After a cross-room carry the player is placed in the platform's room, so treat the
+    /// platform as grounded there and re-cache its position in that room's coordinates.
+    /// </summary>
+    private void RebaseRiddenPlatformAfterCarry(AnimatedEntity platform, Vector2 platformPosition)
+    {
+        _playerGroundedPlatform = platform;
+        _crossRoomRidingPlatform = null;
+        _groundedPlatformPosition = platformPosition;
+        _groundedPlatformRoomId = platform.RoomId;
     }
 
     /// <summary>
